When the simulation cannot be started, the start command is simply disabled and nothing says why. A time step of zero, a save step smaller than the time step and a hot start date outside the computation range all look the same. Changing a step or its unit also does not refresh the command, so it can stay enabled or disabled wrongly until something else triggers a refresh.

The solver view model should offer the view a short readable reason, plus a matching visibility, kept current as settings change. The rules for when a simulation may start must stay as they are.

CanStartSimulation folds several separate conditions into one boolean. It returns false when there is no active project, when Dt or DtSave is not positive, when DtSave is smaller than Dt, and, with hot start on, when hotStartDate falls outside the range from ComputationDateStart to ComputationDateEnd. By the time the command sees the answer, the knowledge of which condition failed is gone, and the user gets a grey button with no hint about which field to correct.

There is a second gap beside the first. The setters of CustomDt, CustomDtSave, CustomDtUnit and CustomDtSaveUnit write to the solver and raise property notifications, but none of them asks the commands to re-evaluate. Prism's DelegateCommand does not requery by itself; it waits for RaiseCanExecuteChanged. So the very settings that the step checks depend on can change without the start button noticing. A reason that refreshed no better than that would be misleading, so both gaps belong to one change.

I want a single source for the rule. If I kept the boolean as it is and wrote a separate method that guesses the cause, the two could drift apart the next time someone touches a condition, and the view would show an explanation that contradicts the button. Instead I let a string property, StartUnavailableReason, walk through the conditions and return the first problem or null, and CanStartSimulation becomes the question of whether that property is null. The button and the text then cannot disagree when they are evaluated at the same moment.

The order of the checks follows the present one: project first, then the steps, then the hot start date. That matters beyond tidiness, because the later checks dereference the active project's solver and are only safe once the project is known to exist. Reporting one problem at a time also keeps the text to a single line, and once it is fixed the next one, if any, takes its place. Joining all failures into one message would be possible, but a save step complaint is of little use while the time step itself is still zero.

Take Dt 60 and DtSave 30. Under the present lines the combined test fails on its last part and the method returns false, with nothing more to learn. Under the new lines both steps pass the positive checks, the comparison of DtSave with Dt catches the case, and the property returns "The save time step must not be smaller than the time step". CanStartSimulation still returns false. With 60 and 60 the comparison does not trigger, and without hot start the result is null and the command is available, just as today.

For the date, suppose hot start is on, the computation range runs from 1 January 00:00 to 2 January 00:00, and hotStartDate is 3 January 00:00. Today that is a plain false. With the change the text says that the hot start date is after the computation end and quotes both dates, so the user can see how far off the setting is. A date of exactly 2 January 00:00 is accepted before and after, since the present bounds are inclusive and my checks only object to strictly earlier or strictly later dates.

I split the date message in two, before the start and after the end, because the correction differs in each case and naming the relevant bound is more helpful than repeating the whole range. The dates go through RSApplication.ToInvariantString, which the class probably already uses wherever it reports a hot start date, so the user should meet one date format throughout. For the steps I leave the numbers out of the text: CustomDt has its own unit in CustomDtUnit, and I would not want to print a value of Dt that may be in a different unit from the one on screen.

One alternative is to publish the reason through the status notification channel that the simulation handler probably uses. I decide against it. The availability is re-evaluated on many occasions, and publishing each time would overwrite messages the user still wants to read, such as the outcome of a run. A bindable property describes a state rather than an event, and a state is what this is. The solver view takes its DataContext as this view model, so a text element there can bind to it directly.

I also add StartUnavailableReasonVisibility, which is collapsed when there is no reason and visible otherwise. The view can then hide the line completely without needing a converter. It derives from the reason and holds no state of its own. The markup still has to place a text element and bind these two properties, which is a separate piece of work; until then the visible gain is the command refreshing when the steps change.

Derived properties only help if someone announces them. I put both notifications in one small helper, OnStartAvailabilityChanged, and call it from UpdateCommandsCanExecute, so every occasion that refreshes the commands also refreshes the text. The four step setters now end with UpdateCommandsCanExecute as well. They call it after the solver has received the value and after their own notifications, so the check reads the new steps. If the solver adjusts the save step in response to a new time step, which the extra notifications in CustomDt suggest it may, the check sees the adjusted value.

The parameterless OnSolverUpdated calls the helper too, because the steps and the computation range can change inside the solver without passing through these setters. I do not refresh the commands there. That handler probably can run on a background thread during a simulation, and while WPF marshals notifications for simple bound properties, raising CanExecuteChanged from another thread is less certain to be safe. The consequence is that the text may briefly be ahead of the button after a solver-side update, which I prefer to the risk of a cross-thread failure.

The present check does not ask whether a simulation is already running, and I keep it that way. Blocking a second start during a run may be worth doing, but it would alter when the command is available, and the aim here is to explain the existing rule, not to extend it. For the same reason the conditions for applying initial conditions are left alone, although they probably depend on the same date range.

Compatibility is simple. CanStartSimulation keeps its signature and gives the same answer for every project, step and date combination described above, the existing bindable properties keep their names, and the additions are two read-only public properties. The four setters do a little more work per assignment, namely re-evaluating the commands, which amounts to a few comparisons and perhaps one formatted string. With no active project the setters still write nothing; they now refresh the commands too, and the reason reads "No active project".

Tests should pin down the boundary cases: Dt 0, DtSave 0, DtSave equal to Dt, DtSave one below Dt, and with hot start on, a date on each bound and a date just outside each bound. In every case the command's CanExecute should be true exactly when the reason is null, and the visibility should be collapsed exactly then. A further test should subscribe to the start command's CanExecuteChanged and to PropertyChanged, assign each of the four step properties, and check that both the command and the reason are announced.

@@ -108,6 +108,7 @@
                 OnPropertyChanged("CustomDt");
                 OnPropertyChanged("CustomDtSave");
                 OnPropertyChanged("CustomDtSaveUnit");
+                UpdateCommandsCanExecute();
             }
         }
         public int CustomDtSave
@@ -119,6 +120,7 @@
                     rsModel.ActiveProject.Solver.CustomDtSave = value;
 
                 OnPropertyChanged("CustomDtSave");
+                UpdateCommandsCanExecute();
             }
         }
 
@@ -145,6 +147,7 @@
 
                 OnPropertyChanged("CustomDtUnit");
                 OnPropertyChanged("CustomDt");
+                UpdateCommandsCanExecute();
             }
         }
         public DtUnitEnum CustomDtSaveUnit
@@ -157,6 +160,7 @@
 
                 OnPropertyChanged("CustomDtSaveUnit");
                 OnPropertyChanged("CustomDtSave");
+                UpdateCommandsCanExecute();
             }
         }
 
@@ -310,19 +314,61 @@
 
         public DelegateCommand StartSimulationCommand { get; private set; }
         /// <summary>
-        /// Both steps must be positive and the save step must not be smaller than the computation
-        /// step. For example, Dt 60 with DtSave 30 returns false. With hot start, hotStartDate must
-        /// also lie within the computation range, bounds included.
+        /// The rules live in StartUnavailableReason, so the command and the explanation shown to
+        /// the user always follow the same checks.
         /// </summary>
         bool CanStartSimulation()
         {
-            if (rsModel.ActiveProject == null) return false;
-
-            if (!(rsModel.ActiveProject.Solver.Dt > 0 && rsModel.ActiveProject.Solver.DtSave > 0 && rsModel.ActiveProject.Solver.DtSave >= rsModel.ActiveProject.Solver.Dt)) return false;
-
-            if (hotStart == false) return true;
-            else return hotStartDate >= rsModel.ActiveProject.Solver.ComputationDateStart && hotStartDate <= rsModel.ActiveProject.Solver.ComputationDateEnd; ;
-        }
+            return StartUnavailableReason == null;
+        }
+        /// <summary>
+        /// Tells the user what keeps the simulation from starting; null when it can start. Only the
+        /// first problem found is reported. Both steps must be positive and the save step must not
+        /// be smaller than the computation step. For example, Dt 60 with DtSave 30 gives a reason.
+        /// With hot start, hotStartDate must also lie within the computation range, bounds
+        /// included.
+        /// </summary>
+        public string StartUnavailableReason
+        {
+            get
+            {
+                if (rsModel.ActiveProject == null) return "No active project";
+
+                var solver = rsModel.ActiveProject.Solver;
+
+                if (solver.Dt <= 0)
+                    return "The time step must be greater than zero";
+
+                if (solver.DtSave <= 0)
+                    return "The save time step must be greater than zero";
+
+                if (solver.DtSave < solver.Dt)
+                    return "The save time step must not be smaller than the time step";
+
+                // The hot start date only matters while hot start is on.
+                if (hotStart == false) return null;
+
+                if (hotStartDate < solver.ComputationDateStart)
+                {
+                    return string.Format("The hot start date {0} is before the computation start {1}",
+                        RSApplication.ToInvariantString(hotStartDate),
+                        RSApplication.ToInvariantString(solver.ComputationDateStart));
+                }
+
+                if (hotStartDate > solver.ComputationDateEnd)
+                {
+                    return string.Format("The hot start date {0} is after the computation end {1}",
+                        RSApplication.ToInvariantString(hotStartDate),
+                        RSApplication.ToInvariantString(solver.ComputationDateEnd));
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// The explanation collapses as soon as the simulation can start.
+        /// </summary>
+        public Visibility StartUnavailableReasonVisibility => StartUnavailableReason == null ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
         /// Because this is an async void handler, an exception rethrown by the general catch goes
         /// to the WPF dispatcher rather than to any caller.
@@ -522,9 +568,19 @@
             OnPropertyChanged("CustomDtSaveUnit");
             OnPropertyChanged("InputGroups");
             OnPropertyChanged("InputsViewVisibility");
+            OnStartAvailabilityChanged();
+        }
+        /// <summary>
+        /// Makes bindings reread the explanation of why the simulation cannot start.
+        /// </summary>
+        void OnStartAvailabilityChanged()
+        {
+            OnPropertyChanged("StartUnavailableReason");
+            OnPropertyChanged("StartUnavailableReasonVisibility");
         }
         void UpdateCommandsCanExecute()
         {
+            OnStartAvailabilityChanged();
             ValidationCommand.RaiseCanExecuteChanged();
             StartSimulationCommand.RaiseCanExecuteChanged();
             StopSimulationCommand.RaiseCanExecuteChanged();
